The property grid lists every property of the selected objects in one long column. For an object with many properties, the only way to reach a particular one is to scroll and read every name.

Let the user type part of a name above the list and see only the properties whose displayed names match, ignoring case and the order of the words. The text should survive a change of selection, so that one property can be compared across objects, and should be easy to clear. With nothing typed, the list stays as it is today. With nothing selected, there is nothing to filter, so the control should not appear.

The grid packs a title and a `rows` box into one column inside a scrolled window. For every property it builds an `HBox` holding a name label and an editor, packs it into `rows`, and finally calls `rows.ShowAll ()`. Nothing in that path can leave a row out of view once it is built. The names are there on screen, but the user has to scan all of them, and has to do so again after each new selection because the rows are made afresh.

I narrow the list by the text in the label, because that is what the user reads. The label is filled from `LanguageOption.GetValueBykey` with the `DisplayName` as the key, so neither the key nor the C# property name is necessarily what appears on screen. Matching on either of those could give hits that look wrong in a translated interface. Reading `label.Text` after the label exists keeps the filter tied to the visible name in whatever language is active.

The other obvious design is to group the rows under headings that can be folded. That needs a category for each property and a translated heading for each category, and I would have to check every edited class to know whether those exist. A filter needs only the names the grid already has. It also needs no new translated text if I use a stock find image and the stock clear button, since the toolkit supplies both.

For the filtering itself I hide and show the existing row widgets and leave the editors alone. Rebuilding the list on each keystroke would create and dispose editors for no gain, and it could lose what an editor holds at that moment. Hidden rows keep their editors in the `editors` list, so a refresh still reaches them and a row that comes back shows current values. Each row is therefore remembered together with its name when it is packed, and that record is emptied when a new set of objects arrives, before any early return.

Matching works by words: the text is split on white space, and every word has to occur somewhere in the name, compared with the current culture and without regard to case. Suppose the shown names are "Position", "Rotation", "Background Color" and "Text Color". Today all four rows are on screen whatever the user wants. With "col back" typed, only "Background Color" remains, because "Text Color" has no "back". With "TION" typed, "Position" and "Rotation" remain. An empty text, or one of blanks only, splits into no words, and a test over no words holds for every name, so all four rows show.

Visibility needs some care with `ShowAll`. A container higher up may well call it on the whole pad, and that would bring back every row the filter has hidden. So a hidden row also gets `NoShowAll`, and a matching row has it taken off again. The filter bar has the same concern when nothing is selected. I show its children once, then set `NoShowAll` on the bar, and from then on only its `Visible` property decides. The order matters, because `ShowAll` on a widget that already has `NoShowAll` set does nothing and the entry inside would never appear. The filter runs after `rows.ShowAll ()` for a similar reason: the new rows and their children must be shown once before some of them are hidden.

The typed text stays when the selection changes. That is the useful case: type a name, click from object to object and compare one value. The cost is that a new object with no matching property gives an empty list. The text and the enabled clear button stand directly above it and explain why, so I accept that. Clearing also returns the focus to the entry, so the user can type the next word at once.

`PropertyGrid` is itself the scrolled window, and the pad's view holds it under that type, so I keep the base class and place the bar inside the scrolled column between the title and the rows. It therefore scrolls away with the content in a long list. Pinning it would mean turning the class into a different container, and that is a larger change than this need justifies.

The callers need nothing new. The view passes null objects with an empty title in one call and a real list in another, and it also calls `RefreshData`; all of these keep their signatures. With null, `instances` is empty, the bar is hidden and the method returns as it does now. With a list and an empty filter, the same rows appear in the same order, with the bar above them as the only difference.

A test should pin down that an empty or blank filter shows every row, that words match in any order and any case, and that a name lacking one of the words is hidden. It should set new objects while text is present and check that the new rows are filtered straight away. It should also call `ShowAll` on a parent and confirm that hidden rows stay hidden, and check that the bar is absent for a null selection and present again, with its text, once objects return.

@@ -12,18 +12,26 @@
 	/// Lists the properties that all selected objects have and that carry a DisplayName (a
 	/// LanguageInfo key), each with its editor: the one named by the property's EditorAttribute, or
 	/// else a text entry, check box or number entry for plain values and a label for the rest.
+	/// A filter above the list narrows it to the properties whose shown name has every word typed;
+	/// it goes on applying when other objects are shown.
 	/// </summary>
 	public class PropertyGrid : ScrolledWindow
 	{
 		readonly VBox rows = new VBox (false, 4);
 		readonly Label title = new Label { Xalign = 0 };
 		readonly List<IDisposable> editors = new List<IDisposable> ();
+		readonly List<PropertyRow> propertyRows = new List<PropertyRow> ();
+		readonly HBox filterBar = new HBox (false, 6);
+		readonly Entry filterEntry = new Entry ();
+		readonly Button clearButton = new Button (Stock.Clear);
 
 		public PropertyGrid ()
 		{
 			SetPolicy (PolicyType.Never, PolicyType.Automatic);
 			var box = new VBox (false, 6) { BorderWidth = 6 };
 			box.PackStart (title, false, false, 0);
+			BuildFilterBar ();
+			box.PackStart (filterBar, false, false, 0);
 			box.PackStart (rows, false, false, 0);
 			AddWithViewport (box);
 			ShowAll ();
@@ -44,6 +52,8 @@
 			var instances = objects == null ? new List<object> () : objects.Where (o => o != null).ToList ();
 			title.Text = isSceneFile ? fileTitle : instances.Count > 1 ? string.Format (LanguageInfo.Property_Object, instances.Count) : "";
 			title.Visible = title.Text.Length > 0;
+			propertyRows.Clear ();
+			filterBar.Visible = instances.Count > 0;
 			if (instances.Count == 0)
 				return;
 			var names = new SizeGroup (SizeGroupMode.Horizontal);
@@ -60,8 +70,10 @@
 				row.PackStart (label, false, false, 0);
 				row.PackStart (editor.ResolveEditor (item), true, true, 0);
 				rows.PackStart (row, false, false, 0);
+				propertyRows.Add (new PropertyRow (row, label.Text));
 			}
 			rows.ShowAll ();
+			ApplyFilter ();
 		}
 
 		/// <summary>
@@ -71,6 +83,57 @@
 		{
 			foreach (BaseEditor editor in editors.OfType<BaseEditor> ())
 				editor.Refresh ();
+		}
+
+		void BuildFilterBar ()
+		{
+			filterBar.PackStart (new Image (Stock.Find, IconSize.Menu), false, false, 0);
+			filterBar.PackStart (filterEntry, true, true, 0);
+			filterBar.PackStart (clearButton, false, false, 0);
+			// The children are shown once here; after that only Visible decides about the bar.
+			filterBar.ShowAll ();
+			filterBar.NoShowAll = true;
+			filterBar.Visible = false;
+			clearButton.Sensitive = false;
+			filterEntry.Changed += (sender, e) => ApplyFilter ();
+			clearButton.Clicked += (sender, e) => {
+				filterEntry.Text = "";
+				filterEntry.GrabFocus ();
+			};
+		}
+
+		void ApplyFilter ()
+		{
+			string[] words = filterEntry.Text.Split (new char[0], StringSplitOptions.RemoveEmptyEntries);
+			foreach (PropertyRow row in propertyRows)
+				row.Filter (words);
+			clearButton.Sensitive = filterEntry.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// A property's line in the list with the name shown in it.
+		/// </summary>
+		sealed class PropertyRow
+		{
+			readonly Widget widget;
+			readonly string name;
+
+			public PropertyRow (Widget widget, string name)
+			{
+				this.widget = widget;
+				this.name = name;
+			}
+
+			/// <summary>
+			/// Shows the line if its name has all the words. A hidden line stays hidden when a
+			/// parent shows all its children.
+			/// </summary>
+			public void Filter (string[] words)
+			{
+				bool isMatch = words.All (w => name.IndexOf (w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+				widget.NoShowAll = !isMatch;
+				widget.Visible = isMatch;
+			}
 		}
 
 		static IEnumerable<PropertyInfo> GetProperties (List<object> instances)
